Balloon tips shown without an icon still keep the icon's space free, so the title and description sit indented beside an empty strip. Without an icon, the text should start where the icon would have been and the balloon narrow accordingly. Balloons with an icon must look as they do now.

When the form loads, the width adjustment starts from whatever width the description label already has, and nothing there asks whether an icon is present. The designer position of both labels, 48, leaves room for an icon drawn at 24. That makes sense with an icon, but without one it leaves a 24 pixel strip that holds nothing and pushes the text off to the right.

I want to handle this in OnLoad, right after the base call and before any measuring. If the icon is null, both labels get their left edge at 24 and keep their right edge, so each becomes 24 pixels wider. The rest of the sizing then needs no special case, because deltaWidth is computed from the label's current width. Doing it in the Icon setter is the other candidate, but a balloon whose icon is never assigned would miss it, and the setter would have to undo the shift when an icon arrives. The title label has to move together with the description, otherwise the two would no longer line up.

Take a width estimate of 250. Today the description label is 232 wide, deltaWidth is 18 and the form grows by 18, icon or not. With the new lines an icon balloon still gets 18. An iconless one starts from a 256 wide label, so deltaWidth is -6 and the form shrinks by 6, ending 24 pixels narrower than its icon counterpart. For an estimate of 310 the values are 78 and 54. The description is measured against the estimate and not against the label, so the measured height and deltaHeight come out the same in both cases. The comment quoting 232 and 18 holds only with an icon, so it has to cover both cases.

A negative deltaWidth is new for a minimum-width balloon, so I still have to check that the base form draws its outline and stem properly after shrinking. The choice is made once, at load: an icon assigned later would be drawn behind the text. BalloonTip sets the icon on the form it has just created, probably before showing it, but that order is worth confirming. A test should pin both label left edges and the final form width, with and without an icon, for the same short text.

@@ -89,6 +89,15 @@
 
       base.OnLoad(e);
 
+      // Without an icon the space to the left of the text would stay empty. Extend both labels
+      // from their designer position at 48 to 24, which is where OnPaint would draw the icon.
+      // The right edges stay, and the width calculation below picks up the wider label.
+      if (icon == null) {
+        const int textLeft = 24;
+        titleLabel.SetBounds(textLeft, titleLabel.Top, titleLabel.Right - textLeft, titleLabel.Height);
+        descriptionLabel.SetBounds(textLeft, descriptionLabel.Top, descriptionLabel.Right - textLeft, descriptionLabel.Height);
+      }
+
       // CAUTION: Only works in the context of a window
       using (Graphics graphics = descriptionLabel.CreateGraphics()) {
 
@@ -109,8 +118,9 @@
         SizeF size = graphics.MeasureString(descriptionLabel.Text, descriptionLabel.Font, (int) Math.Ceiling(maximumWidth));
         int newLabelHeight = Math.Max(oldLabelHeight, (int) Math.Ceiling(size.Height));
         int deltaHeight = newLabelHeight - descriptionLabel.Height;
-        // With the designer label width 232 and a 250 estimate, deltaWidth is 18 and the form
-        // grows 18 pixels wider.
+        // With an icon the label has its designer width 232, so for a 250 estimate deltaWidth is 18
+        // and the form grows 18 pixels wider. Without an icon the label has been extended to 256,
+        // so deltaWidth is -6 and the form gets 6 pixels narrower.
         int deltaWidth = (int) Math.Ceiling(maximumWidth) - descriptionLabel.Width;
 
         if (deltaHeight != 0) {
